Picking an existing recipe to copy from in the new recipe dialog leaves the name box empty, so the user must invent a name that doesn't clash with existing recipes. The dialog should propose a free name based on the chosen recipe, without overwriting a name the user typed.

Today the selection of the combo box `_cbCopyFromExisting` is only read when the dialog closes, through `RecipeToCopyInfoFrom`. Changing its selection has no effect on `_tbName`. The name box starts empty, so `UpdateButtonStates` keeps the OK button disabled until the user types something. `UpdateButtonStates` also disables OK for any name equal to an existing recipe's name. The user therefore has to guess an unused name by trial. When copying, the natural name is a variant of the source recipe's name, and the dialog already holds every existing recipe in its items, so it can work one out.

I will handle `SelectedIndexChanged` on the combo box. If the name box is empty, or still holds the name the dialog itself proposed last time, it gets a new suggestion: the source name followed by "_2", "_3" and so on, taking the first value that no `ExistingRecipeInformation` in the items uses. Choosing the empty-recipe entry clears a proposed name and leaves a typed one alone. Remembering the last suggestion in a field is what tells a proposal apart from user input. Without it, switching the source would either never update the name or would overwrite what the user typed. Setting `_tbName.Text` raises `_tbName_TextChanged`, so `Utilities.IsValidName` and `UpdateButtonStates` still decide whether OK is enabled. The suggestion gets no special treatment. I expect an underscore and digits to be valid in a name, but that still has to be checked against `IsValidName`.

The constructor assigns `SelectedIndex` only after all items are in the list. The handler will run at that point if a recipe is pre-selected, so the dialog opens with a proposed name and the uniqueness check already sees every recipe. `RecipeName` then returns that proposal when the user accepts it unchanged. The add-recipe command passes `dlg.RecipeName` on directly, which is exactly what is wanted.

As an example, take existing recipes "Base" and "Base_2" with "Base" selected and the box empty. Today the name stays "" and OK is disabled. With the change the name becomes "Base_3" and OK is enabled. If the user types "Mine" and then picks another source, "Mine" stays. A test should cover the numbering, the preservation of typed text, and clearing when the empty-recipe entry is chosen.

@@ -101,6 +101,7 @@
       this._cbCopyFromExisting.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this._cbCopyFromExisting.FormattingEnabled = true;
       this._cbCopyFromExisting.Name = "_cbCopyFromExisting";
+      this._cbCopyFromExisting.SelectedIndexChanged += new System.EventHandler(this._cbCopyFromExisting_SelectedIndexChanged);
       // 
       // label2
       // 
@@ -145,6 +146,34 @@
         return _tbName.Text;
       }
     }
+    /// <summary>
+    /// The name last proposed by the dialog, replaced on selection change unless the user edited it
+    /// </summary>
+    private string _suggestedName;
+    private void _cbCopyFromExisting_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      if (_tbName.Text.Length > 0 && _tbName.Text != _suggestedName)
+        return;
+      ExistingRecipeInformation eri = _cbCopyFromExisting.SelectedItem as ExistingRecipeInformation;
+      _suggestedName = eri == null ? string.Empty : GetUniqueName(eri.Recipe.Name);
+      _tbName.Text = _suggestedName;
+    }
+    /// <summary>
+    /// Helper method to derive a name not used by any existing recipe
+    /// </summary>
+    private string GetUniqueName(string baseName)
+    {
+      for (int n = 2; ; ++n)
+      {
+        string candidate = baseName + "_" + n;
+        bool bExists = false;
+        foreach (object item in _cbCopyFromExisting.Items)
+          if (item is ExistingRecipeInformation && ((ExistingRecipeInformation)item).Recipe.Name.Equals(candidate))
+            bExists = true;
+        if (!bExists)
+          return candidate;
+      }
+    }
     private void _tbName_TextChanged(object sender, EventArgs e)
     {
       if (Utilities.IsValidName(_tbName.Text))
